When an align toggle is clicked while a whole table is selected, the alignment is applied but keyboard focus never goes back to the editor. The user has to click into the document before typing or pressing an editing shortcut. With any other selection, focus does return, so the same button behaves in two ways. Please make focus return to the editor after every completed toggle click, whichever kind of selection it acts on. Focus should also return only once the undo step is finished, so that nothing reacting to the focus change is recorded in that step. What gets formatted must stay the same.

OnToggleButtonClick in ToggleButtonAction<T> has two ways of applying a toggle. If the selection's Table is not null, that table's IsSelected is true and IsAlignTool is true, the action runs once on the full selection. Otherwise the selection is trimmed with TrimRuns, assigned back to rtb.Selection, and the action runs on each item of ExactEditRanges. The existing summary describes both paths and mentions the return of focus only for the second one.

The cause of the problem is the bare return in the whole-table branch. rtb.Focus() is the last statement of the method, after the foreach loop, so the early return skips it. Nothing in the condition suggests that a whole-table selection should be treated differently as far as focus is concerned. The branch exists to choose what the action is applied to, and losing the focus call looks like a side effect of leaving early.

Take a click with a whole table selected and IsAlignTool true. Under the present lines, action is called once with the full selection, the DocumentHistoryGroup is disposed by the return, and Focus is called zero times, so this method leaves focus wherever the click put it, probably on the ribbon button. Under the new lines, action is still called once with the same range and the same value, the group is disposed, and then Focus is called once.

Now take a selection of ordinary text that yields three exact edit ranges, with IsAlignTool false. Today action is called three times and Focus once, but that Focus call happens while the DocumentHistoryGroup is still open. With the new lines there are again three action calls and one Focus call, and the call comes after the group is closed. This is the second half of the problem. A handler that reacts to the editor gaining focus and changes the document would probably have its change recorded in the same undo step as the formatting. Moving focus is not part of the formatting, so it belongs after the using block.

The smallest repair would be to add a second rtb.Focus() just before the return. I decide against it because it leaves two exits that each have to remember the same closing step, which is how the present gap arises, and it would also put another focus call inside the open group. I prefer an if/else with both branches falling through to one Focus call below the using block. A try/finally around the whole method would also cover both exits, but it would move focus even when the action throws. Today an exception leaves the method without focusing the editor, and I want to keep that.

To keep the if/else short, I move the trimming path into a private helper, ApplyToExactEditRanges. It receives the range already read from rtb.Selection, so the selection is not fetched a second time. The order inside it is unchanged: trim, set the selection, then loop over the ranges. That order matters, because ExactEditRanges must be taken from the trimmed range. The whole-table branch still does not trim or reassign the selection. The class is partial, so I need to check that its other part has no member with the same name and parameters.

A few edge cases remain as they are. When rtb is null the method still does nothing, because both the using block and the Focus call sit inside the existing null check. When a whole table is selected but IsAlignTool is false, the click still takes the trimming path. If ExactEditRanges is empty, no action runs but focus still returns, as it does now. The method's signature does not change, so RichTextBoxToggleButtonTool, which passes its value, IsAlignTool and SetValue to it, compiles and calls it exactly as before.

The comments have to follow the behaviour. The summary on OnToggleButtonClick says that the action "runs once on the full selection and returns", and it ties the focus step to the other path, so I rewrite it to say that both paths end by focusing the editor after the group is closed. The description at the top mentions only the single undo group, so I add the focus step there as well. The helper gets its own short summary that covers the trimming and the reassigned selection.

A test should select a whole table, move focus to another control, call the method with IsAlignTool true, and then check that the action ran once and that the editor has focus. A second test should do the same with a text selection, so that the path that already works stays covered. A third should attach a focus handler that changes the document and check that one undo reverts only that change, leaving the formatting to a separate undo. That last check depends on how the document history groups its entries, so I would confirm that before fixing the exact expectation.

@@ -2,7 +2,7 @@
  * A toggle tool that sets the vertical alignment of the selected ranges: Middle when checked and
  * Top when unchecked. It is enabled only while some edit range contains table cells and the editor
  * is enabled and writable. The partial ToggleButtonAction<T> in this file applies an action to the
- * selection as one undo group.
+ * selection as one undo group and then returns focus to the editor.
  */
 using System;
 using System.Linq;
@@ -59,10 +59,11 @@
 	internal partial class ToggleButtonAction<T>
 	{
 		/// <summary>
+		/// Applies the action to the current selection and then returns focus to the editor.
 		/// When a whole table is selected and IsAlignTool is true, the action runs once on the full
-		/// selection and returns. Otherwise, runs are trimmed, the trimmed range is set back as the
-		/// selection, and the action is applied to each exact edit range. Focus then returns to the
-		/// editor. Both paths run inside one DocumentHistoryGroup.
+		/// selection. Otherwise, it runs on each exact edit range of the trimmed selection.
+		/// Both paths run inside one DocumentHistoryGroup, and both end by focusing the editor
+		/// after that group is closed.
 		/// </summary>
 		internal static void OnToggleButtonClick(C1RichTextBox rtb, T value, bool IsAlignTool, Action<C1TextRange, T> action)
 		{
@@ -74,16 +75,30 @@
 					if ((tmp.Table != null && tmp.Table.IsSelected) && IsAlignTool)
 					{
 						action(tmp, value);
-						return;
 					}
-					tmp.TrimRuns();
-					rtb.Selection = tmp;
+					else
+					{
+						ApplyToExactEditRanges(rtb, tmp, value, action);
+					}
+				}
+				// Focus moves only after the undo group is closed, so that changes made by focus
+				// handlers are not recorded in the same undo step as the action.
+				rtb.Focus();
+			}
+		}
 
-					foreach (var r in tmp.ExactEditRanges)
-						action(r, value);
-					rtb.Focus();
-				}
-			}
+		/// <summary>
+		/// Trims the runs of the range, sets the trimmed range back as the selection of the editor
+		/// and applies the action to each of its exact edit ranges. The caller opens the undo group
+		/// and returns focus to the editor.
+		/// </summary>
+		private static void ApplyToExactEditRanges(C1RichTextBox rtb, C1TextRange range, T value, Action<C1TextRange, T> action)
+		{
+			range.TrimRuns();
+			rtb.Selection = range;
+
+			foreach (var r in range.ExactEditRanges)
+				action(r, value);
 		}
 	}
 }
